When a supplier cannot take the order's currency, the change supplier dialog only says "Order currency is not valid for selected supplier." The user sees neither the order currency nor what the supplier accepts. A supplier with no currencies at all is worse: picking it gives no warning, and the refusal comes only on save, with the same misleading text.

The alert should name the order currency and list the supplier's currencies, or say that the supplier has none. It should read the same on picking and on saving. Which suppliers can be saved must not change.

The currency rule lives in two places today. OnSelectedSupplierChanged applies it when the user picks a supplier, and Save applies it again before asking for confirmation. Both test whether SupplierCurrencies contains a value equal to _orderCurrency, and both raise the same fixed sentence when it does not. That sentence tells the user the pick is wrong but gives nothing to act on, although the order currency and the supplier's list are both in hand at that moment.

The two places also disagree. OnSelectedSupplierChanged guards the whole check with SupplierCurrencies being non-null and having at least one item, so a supplier with a null or empty list goes through without a word. Save treats the same supplier as a failure in its outer else branch. The user therefore picks a supplier, sees nothing wrong, presses save, and is then told that the currency is not valid, which reads like a mismatch when in fact there is nothing to match against.

Take an order in USD and a supplier with EUR and GBP. Under the present lines both the pick and the save show "Order currency is not valid for selected supplier." Under the new lines both show "Order currency USD is not valid for selected supplier. Supplier currencies: EUR, GBP." Now take the same order and a supplier with an empty list. Today the pick is silent and the save shows the old sentence. Afterwards both show "Order currency USD is not valid for selected supplier. The supplier has no currencies set up."

I want one method that decides the question and words the answer, and I call it GetCurrencyProblem. It returns the alert text, or null when there is nothing to report. Both callers then reduce to asking for the text and showing it if there is one. Simply putting the currencies into the three existing literals would be a smaller step, but it would leave two copies of a longer condition and a longer message, and the present disagreement over empty lists shows how such copies drift apart.

Another option is to make CanSave return false for a currency mismatch, so the button is disabled. I decide against that. A disabled button explains nothing, and it changes when the command is available, which is a wider change than the need calls for. CanSave keeps asking only for a supplier with an Entity and for no busy work, and Save keeps being the place that refuses.

The case that needs care is no supplier at all. SelectedSupplier is also set to null, and its change handler then runs with nothing selected. The new method returns null first when SelectedSupplier or its Entity is null, so clearing the selection stays silent as it is now. In Save that branch cannot lead to a wrong confirmation, because CanSave already requires both to be present before the currency question is asked.

The comparison itself stays exact string equality. A supplier listing "usd" against an order in "USD" is refused today and is still refused, but the alert now prints both spellings, so the reason is at least readable. I do not loosen this to ignore case, since that would let through changes that are currently stopped, and the service behind the request may have its own view of the codes. If the order currency is ever blank the sentence has a gap where the code belongs. I accept that, as the outcome is the same refusal as before; whether an order can arrive like that still has to be checked.

The earlier warning relies on the currency list being filled by the time the supplier is picked. SearchSupplier sets FetchSupportedCurrency to true on its request, so the list probably arrives with the search results. If it were filled in later, a pick would warn too early, and that deserves a check against a running search. The comment on SearchSupplier mentions only the checks in Save as needing those currencies. The check on selection reads them too, and now draws a conclusion from their absence, so I correct the comment along with the file header and the summaries of both methods.

Joining the currencies needs nothing beyond string.Join. They are listed in the order the supplier entity holds them, with no sorting or deduplication, because the alert should reflect the data as it stands. The rest of OnSelectedSupplierChanged, the property notification and RaiseCommandChanges, still follows the alert in the same order.

A test should pin down the text for a mismatch and for both a null and an empty list, on selection and on save alike, with no confirmation prompt in any of them. It should also show that a USD order with a supplier listing USD and EUR raises no alert on selection and leads to the unchanged confirmation question on save, and that setting the selected supplier to null raises nothing.

@@ -4,8 +4,9 @@
  * contract-type and commodity-type lookups and the client name in parallel. The filter properties
  * feed SearchSupplier, which copies them into SelectedCompanyFilters and either builds the
  * AttachableRelatedSupplierCollection or refreshes it. The collection reports the user's pick
- * through SetSelectedSupplierInParent into SelectedSupplier. Save checks the supplier's currencies
- * against the order currency and asks for confirmation. ChangeSupplier then sends the request,
+ * through SetSelectedSupplierInParent into SelectedSupplier. Both the pick and Save check the
+ * supplier's currencies against the order currency, and the alert names the currencies involved.
+ * When they match, Save asks for confirmation. ChangeSupplier then sends the request,
  * broadcasts an edited-order message on success and closes the view.
  */
 using System;
@@ -347,7 +348,7 @@
         /// The CanSearchSupplier guard matters because this is also called directly from the
         /// design-mode constructor, not only through the command. The same request object is
         /// reused: it is limited to the supplier company type and asks the server for supported
-        /// currencies, which the currency checks in Save need.
+        /// currencies, which the currency checks on selection and in Save need.
         /// </summary>
         private void SearchSupplier()
         {
@@ -392,19 +393,15 @@
         }
 
         /// <summary>
-        /// An alert appears only when the supplier has a non-empty currency list that lacks the
-        /// order currency, using exact string equality. A null or empty currency list passes
-        /// silently here, although Save rejects it.
+        /// The user is warned as soon as a supplier is picked that Save would reject, with the
+        /// same text that Save shows. Clearing the selection raises no alert.
         /// </summary>
         private void OnSelectedSupplierChanged()
         {
-            if (SelectedSupplier != null && SelectedSupplier.Entity != null && SelectedSupplier.Entity.SupplierCurrencies != null
-                                        && SelectedSupplier.Entity.SupplierCurrencies.Any())
-            {
-                if (!(SelectedSupplier.Entity.SupplierCurrencies.Where(cur => cur == _orderCurrency).Any()))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Alert, "Order currency is not valid for selected supplier.");
-                }
+            string currencyProblem = GetCurrencyProblem();
+            if (currencyProblem != null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Alert, currencyProblem);
             }
             // Listeners keyed to this name are notified, and the commands are re-evaluated so Save
             // enables once a supplier with an Entity is set.
@@ -606,7 +603,7 @@
 
         /// <summary>
         /// Save re-checks CanSave because it can be called without the command. A supplier with no
-        /// currency list gets the same alert as a mismatch. For example, with order currency "USD",
+        /// currency list is rejected like a mismatch. For example, with order currency "USD",
         /// supplier currencies ["EUR","GBP"] trigger the alert, while ["USD","EUR"] lead to the
         /// confirmation prompt.
         /// </summary>
@@ -614,23 +611,15 @@
         {
             if (CanSave())
             {
-                if (SelectedSupplier != null && SelectedSupplier.Entity != null && SelectedSupplier.Entity.SupplierCurrencies != null
-                                && SelectedSupplier.Entity.SupplierCurrencies.Any())
-                {
-                    if (!(SelectedSupplier.Entity.SupplierCurrencies.Where(cur => cur == _orderCurrency).Any()))
-                    {
-                        VMService.DialogService.AlertOnUI(MessageType.Alert, "Order currency is not valid for selected supplier.");
-                    }
-                    else
-                    {
-                        VMService.DialogService.Confirm("Are you sure you want to change supplier?", ConfirmChangeSupplier);
-                    }
+                string currencyProblem = GetCurrencyProblem();
+                if (currencyProblem != null)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Alert, currencyProblem);
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Alert, "Order currency is not valid for selected supplier.");
-                }
-
+                    VMService.DialogService.Confirm("Are you sure you want to change supplier?", ConfirmChangeSupplier);
+                }
             }
         }
 
@@ -641,6 +630,32 @@
         public bool CanSave()
         {
             return (SelectedSupplier != null && SelectedSupplier.Entity != null) && !IsBusy;
+        }
+
+        /// <summary>
+        /// Returns the alert text when the selected supplier cannot take the order currency, or
+        /// null when it can or when no supplier is selected. Currencies are compared with exact
+        /// string equality, and a null or empty currency list counts as a problem.
+        /// </summary>
+        private string GetCurrencyProblem()
+        {
+            if (SelectedSupplier == null || SelectedSupplier.Entity == null)
+            {
+                return null;
+            }
+
+            string problem = string.Format("Order currency {0} is not valid for selected supplier.", _orderCurrency);
+            if (SelectedSupplier.Entity.SupplierCurrencies == null || !SelectedSupplier.Entity.SupplierCurrencies.Any())
+            {
+                return problem + " The supplier has no currencies set up.";
+            }
+
+            if (SelectedSupplier.Entity.SupplierCurrencies.Any(cur => cur == _orderCurrency))
+            {
+                return null;
+            }
+
+            return problem + " Supplier currencies: " + string.Join(", ", SelectedSupplier.Entity.SupplierCurrencies) + ".";
         }
 
 
